Several server events concern something a player may have done: chat broadcasts, object state changes, sounds and splats. Handlers often need to know whether a particular player is behind the event, usually to avoid echoing it back to them. Today each handler must know which property holds the source, what type it has, and whether it can be missing. I'd like all four event types to answer that question directly and in the same way. An event with no source belongs to nobody, and asking about a missing player gives no. Existing handlers and constructors must keep working unchanged.

The four event types involved only carry data. A chat broadcast stores its subpacket and an Originator, a splat does the same, a sound stores its type, position and Originator, and a state change stores a GameObject and a State. None of them says anything about how those values relate to a player, so the handler has to work that out.

The question itself is always the same: is this player the one behind the event? The way to ask it differs. For chat and splats the source is a ServerPlayer called Originator. For sounds it is also called Originator, but it is any GameObject. For a state change there is no originator at all, and the object whose state changed plays that part. I know that handlers already compare the chat originator with their own player, and the splat originator and the state change's object with the players in a network group, so the need is real and the knowledge is spread over several places.

The awkward case is a missing source. The chat constructor declares its originator with a default of null, so a message with nobody behind it is a normal input. A plain equality test gives the right answer as long as the player on the other side exists. If that player is also null, the two nulls compare equal and the message looks as though it came from them. That is a poor answer to a question about who sent something.

I want one method, IsFrom, with the same name and the same parameter on all four types. It takes a ServerPlayer and returns true only when that player is not null and is the stored source. A single null check on the argument is enough. Once the player is known to exist, a null source can't equal it, so I don't need a second check on Originator.

Take a chat message built with only a subpacket. Originator is null, so comparing it with a null player gives true under the present properties, while IsFrom(null) gives false. With a real player both forms give false. If the message is built with player A as originator, IsFrom(A) gives true and IsFrom(B) gives false, which matches what a direct comparison gives today. The ordinary cases therefore don't shift when a handler moves over to the method.

Sounds need a little more care in wording, because their originator can be something other than a player. If an enemy makes the sound, IsFrom returns false for every player, which is correct. If some object belonging to a player is passed as the originator, the answer is also false, since the method compares the originator itself and does not look for an owner. I prefer that to guessing at ownership, because nothing in the event records it, and the comment on the method should say so.

For state changes I compare the GameObject property with the player. That means the answer is yes when the player is the object whose state changed, not when the player caused a change in some other object. The event holds no separate cause, so this is the only honest meaning available. It is also the comparison that the existing handler for state changes makes, so the types involved already allow it.

I considered a shared base class or interface. The chat type does not derive from EventArgs while the others do, so a base class would change its ancestry for little gain. An interface would work, but I know of no handler that treats these events interchangeably, and it would add a type for the sake of one short expression. Repeating that expression four times is cheaper, and each copy can explain what the source means for its own event. An extension method would hide the differing properties somewhere away from the types that own them.

Everything else stays additive. The constructors keep their parameters and the properties keep their names, types and private setters, so code that compares Originator or GameObject directly still compiles and gets the same result. The comment at the top of the file does need mending, because it says each type only stores what its constructor receives, and that stops being the whole truth. The part about values staying fixed still holds, since IsFrom only reads them. Moving the handlers over to the new method can follow separately.

Tests should pin down the same small table for each type: the matching player gives true, another player gives false, and null gives false. Chat needs the case with the originator omitted, asked with both a real player and null. Sounds deserve one case with a null originator and one with an originator that is not a player, and state changes need one where some other object changes state.

@@ -1,8 +1,11 @@
 /*
  * Event argument types for server events: object events and state changes, players, chat
- * broadcasts, ping updates, sounds and splats. Each type only stores what its constructor
- * receives. Its properties are get-only or privately set, so the values stay fixed once an event
- * is raised.
+ * broadcasts, ping updates, sounds and splats. Each type stores what its constructor receives.
+ * Its properties are get-only or privately set, so the values stay fixed once an event is raised.
+ *
+ * Chat broadcasts, state changes, sounds and splats also answer IsFrom, which tells a handler
+ * whether a given player is the source of the event. An event without a source is from nobody,
+ * and IsFrom(null) is always false.
  */
 namespace FinalDays.Server.Services.Server.EventArgs
 {
@@ -54,6 +57,15 @@
       ChatMessageSubpacket = subpacket;
       Originator = originator;
     }
+
+    /// <summary>
+    /// Returns true if the given player sent this message. A message without an originator is from
+    /// nobody, so the result is then false for every player, and also for null.
+    /// </summary>
+    public bool IsFrom(ServerPlayer player)
+    {
+      return player != null && Originator == player;
+    }
   }
 
   public class PingUpdatedEventArgs : EventArgs
@@ -81,6 +93,16 @@
     {
       GameObject = gameObject;
       State = state;
+    }
+
+    /// <summary>
+    /// Returns true if the given player is the object whose state changed. The event does not
+    /// record who caused the change, so a player who changed the state of another object does not
+    /// count as its source.
+    /// </summary>
+    public bool IsFrom(ServerPlayer player)
+    {
+      return player != null && GameObject == player;
     }
   }
 
@@ -118,6 +140,16 @@
       Position = position;
       Originator = originator;
     }
+
+    /// <summary>
+    /// Returns true if the given player is the originator of this sound. Only the originator itself
+    /// is compared: a sound made by any other object is not from a player, even if that object
+    /// belongs to one.
+    /// </summary>
+    public bool IsFrom(ServerPlayer player)
+    {
+      return player != null && Originator == player;
+    }
   }
 
   /// <summary>
@@ -135,5 +167,14 @@
       SplatSubpacket = subpacket;
       Originator = originator;
     }
+
+    /// <summary>
+    /// Returns true if the given player is the originator of this splat. A splat without an
+    /// originator is from nobody, so the result is then false for every player, and also for null.
+    /// </summary>
+    public bool IsFrom(ServerPlayer player)
+    {
+      return player != null && Originator == player;
+    }
   }
 }
